A script can tell the camera how fast to move, for how many frames, and which look point it had before, but a camera has no target to move to. On any camera that is not a scene camera, stepping does nothing at all, so scripts can only jump from shot to shot. Let a script glide the position and the look point to a target over a number of frames, honouring the speed setting and its frame limit, and find out when the glide is over. Placing a point directly ends its glide. Cameras that never glide must behave as now.

The camera already takes the ingredients of a smooth move. SetSpeed stores a speed and a frame count, SetOldRef stores a look point described as the place a smooth move starts from, and Step takes a number of frames. What is missing is the move. SetPos and SetRef write the point straight into its field, and Step only passes its frames on when the object happens to be a CCamera. For any other CCameraControl it returns without having done anything, and it never consults the speed.

The comments therefore promise more than the code delivers. The one on SetSpeed speaks of targets, yet a caller has no way to state a target, and the limit "for how many frames" is stored without Step ever counting it down. Event scripts do set a speed, step the camera and place both points, so this class is the natural home for the missing part.

I add MovePos and MoveRef, each taking a target and a length in frames, and IsMoving so that a script can wait for the end. The position and the look point get separate moves, because a shot often holds one still while the other travels, and because the class already treats them as two independent settings.

The tempting alternative is to make SetPos and SetRef themselves glide whenever a speed is set. I reject it because scripts call them and expect the point to be there immediately; several read the position or look point back through the getters. A script that sets a speed today would suddenly see its cuts turn into slides. Starting a move has to be an explicit request.

Each running move is a small PointMove holding its start, its target, its length and how far it has come. No move is simply null. That makes cancelling trivial: SetPos clears the position's move and SetRef clears the look point's, so a hard placement wins instead of being overwritten on the next Step. The way is eased with SmoothStep, so the camera starts and stops gently, and once the distance covered reaches the length the exact target is returned, so rounding in the interpolation cannot leave the camera slightly off.

Step has to write the points through SetPos and SetRef and not through the fields, since both are virtual and a derived camera probably does extra work there. Those setters cancel the move, so I take both moves into locals first, call the setter, then put the move back if it is unfinished. Holding both before either setter runs also means an override of SetPos that places the look point cannot drop the look point's move halfway.

Speed acts as a factor on the frames covered, so the default of 1 makes a move last exactly the length asked for. A limited speed applies to the frames it has left, the rest of the same Step runs at 1, and when the count reaches zero the speed returns to 1 and the count to -1. I count only while a move is under way. A derived camera may use those protected fields in its own way, and counting them down on every Step could disturb it, so the comment on SetSpeed now says the frames are frames of a move.

Take a plain camera at (0, 0, 0). At present SetSpeed(2, 5) followed by Step(10) leaves it at (0, 0, 0), with the 2 and the 5 still sitting in their fields. With the new code, MovePos to (0, 0, 10) over 20 frames, then the same two calls, covers 2 times 5 plus 5, which is 15 of 20. SmoothStep at 0.75 gives 0.84375, so z is 8.4375 and the speed is back at 1. A further Step(5) reaches 20 and lands exactly on z = 10. Without the speed call, Step(10) is half the way and gives z = 5.

SetOldRef needs a little care. Its value starts as the zero vector, so using it unconditionally would make a first move swing in from the origin. A flag records that it has been set, MoveRef uses it once, and any placement of the look point forgets it; otherwise the move starts from the current look point. One script function passes the camera's position to SetOldRef. That stays harmless until someone starts a look point move right after it, in which case the look point would set out from the camera itself, as the comment has always implied.

The odd inputs settle without special branches. A length of zero or less is reached on the next Step, because the comparison with the length comes before the division. A speed of zero holds the move where it is, and a negative one can only run it back to its start, since the distance is kept at zero or above. A Step of zero or fewer frames leaves the moves alone but is still handed to a CCamera as it is now.

Inside Step the moves come first and the scene camera's own motion after, so that motion sees the points already in their new place. The cast to float there suggests that CCamera has its own Step overload; a call that goes directly to that one would not advance these moves. Whether the scene loop should drive them as well still has to be checked, and I prefer not to risk moving them twice in one frame.

Tests should pin the values above, the exact landing, and IsMoving turning false on that same Step. They should also check that SetPos during a move stops it while a look point move carries on, that SetOldRef affects only the next move, that a speed with -1 frames outlasts a move, and that a camera with no move keeps its points, speed and frame count through any number of Steps.

@@ -28,6 +28,7 @@
 	public virtual void SetPos(UnityEngine.Vector3 p)
 	{
 		pos = p;
+		posMove = null;
 	}
 
 	/// <summary>The point the camera looks at.</summary>
@@ -39,6 +40,8 @@
 	public virtual void SetRef(UnityEngine.Vector3 r)
 	{
 		refPos = r;
+		refMove = null;
+		hasOldRef = false;
 	}
 
 	/// <summary>The viewing direction (unit length; forward when position and look point meet).</summary>
@@ -59,6 +62,25 @@
 		transMatrix = m;
 	}
 
+	/// <summary>Starts a smooth move of the position, frames long at speed 1 (SetPos ends it early).</summary>
+	public void MovePos(UnityEngine.Vector3 target, int frames)
+	{
+		posMove = new PointMove { from = pos, to = target, length = frames };
+	}
+
+	/// <summary>Starts a smooth move of the look point, frames long at speed 1 (SetRef ends it early).</summary>
+	public void MoveRef(UnityEngine.Vector3 target, int frames)
+	{
+		refMove = new PointMove { from = hasOldRef ? oldRef : refPos, to = target, length = frames };
+		hasOldRef = false;
+	}
+
+	/// <summary>Whether a smooth move of the position or the look point is under way.</summary>
+	public bool IsMoving()
+	{
+		return posMove != null || refMove != null;
+	}
+
 	public static implicit operator bool(CCameraControl cam)
 	{
 		return !ReferenceEquals(cam, null);
@@ -71,6 +93,22 @@
 	protected float speed = 1.0f;
 	protected int speedFrames = -1;
 	protected bool stepCancel;
+	private bool hasOldRef;
+	private PointMove posMove;
+	private PointMove refMove;
+
+	/// <summary>A point's way to its target, gentle at both ends; length and done are in frames.</summary>
+	private class PointMove
+	{
+		public UnityEngine.Vector3 from, to;
+		public float length, done;
+
+		public UnityEngine.Vector3 Advance(float way)
+		{
+			done = UnityEngine.Mathf.Max(done + way, 0.0f);
+			return done >= length ? to : UnityEngine.Vector3.Lerp(from, to, UnityEngine.Mathf.SmoothStep(0.0f, 1.0f, done / length));
+		}
+	}
 
 	/// <summary>The camera's height setting.</summary>
 	public CameraParam GetParam()
@@ -84,22 +122,51 @@
 		return transMatrix.MultiplyPoint(pos);
 	}
 
-	/// <summary>Sets the look point the camera had last (where a smooth move starts from).</summary>
+	/// <summary>Sets the look point the next smooth move starts from (forgotten once the look point is placed).</summary>
 	public void SetOldRef(UnityEngine.Vector3 r)
 	{
 		oldRef = r;
+		hasOldRef = true;
 	}
 
-	/// <summary>How fast the camera moves to its targets, and for how many frames (-1: until changed).</summary>
+	/// <summary>How fast the camera moves to its targets, and for how many frames of a move (-1: until changed).</summary>
 	public void SetSpeed(float s, int frames)
 	{
 		speed = s;
 		speedFrames = frames;
 	}
 
-	/// <summary>Moves the camera's own motion on by frames frames (a scene camera's Step).</summary>
+	/// <summary>Takes the smooth moves on by frames frames, at the set speed while it lasts.</summary>
+	private void StepMoves(int frames)
+	{
+		if (frames <= 0 || !IsMoving()) {
+			return;
+		}
+		int timed = speedFrames < 0 ? frames : UnityEngine.Mathf.Min(frames, speedFrames);
+		float way = speed * timed + (frames - timed);
+		if (speedFrames >= 0) {
+			speedFrames -= timed;
+			if (speedFrames == 0) {
+				SetSpeed(1.0f, -1);
+			}
+		}
+		// SetPos and SetRef end a move, so an unfinished one is put back afterwards.
+		PointMove toPos = posMove;
+		PointMove toRef = refMove;
+		if (toPos != null) {
+			SetPos(toPos.Advance(way));
+			posMove = toPos.done < toPos.length ? toPos : null;
+		}
+		if (toRef != null) {
+			SetRef(toRef.Advance(way));
+			refMove = toRef.done < toRef.length ? toRef : null;
+		}
+	}
+
+	/// <summary>Moves the smooth moves, then the camera's own motion (a scene camera's Step), on by frames frames.</summary>
 	public void Step(int frames)
 	{
+		StepMoves(frames);
 		CCamera cam = this as CCamera;
 		if (cam != null) {
 			cam.Step((float)frames);
